Connection modes are described by hand in several separate lists: one per transport, plus the list of modes shown to the user. Nothing ties them together, so a new mode can easily land in one and be forgotten in another. CAN already has a transport list but is absent from the shown list, with nothing saying whether that is intended. Describe each mode once and have every existing list follow from that, with the same contents and order as today. Other code should also be able to ask whether a name is a connection mode, which transport it uses, which modes a transport has, and whether it is shown.

The connection modes exist today as seven string constants, from ConnBase to ConnPump, and as five lists that repeat those constants. list_comm_com, list_comm_tcp, list_comm_can and list_comm_pump sort the modes by transport, and list_show_comm holds the ones that are shown, behind an empty placeholder. Each list is a literal of its own, and the only link between them is that they happen to use the same constants.

That makes adding a mode a job of three steps: declare the constant, put it in the right transport list, and decide whether it goes in list_show_comm. If I forget the second step, the mode can be picked but belongs to no transport. If I forget the third, it has a transport but never appears. Neither mistake produces a compile error.

The present lists already contain cases that a reader cannot interpret. ConnCan sits in list_comm_can and not in list_show_comm. ConnBase is in none of the five. Both may well be deliberate, but nothing states it, so anyone comparing the lists has to guess whether they are looking at a decision or an omission.

There is also no direct way to go from a mode name to its transport. Code that has a name in hand has to probe the four transport lists one after another, and must remember to extend that chain if a fifth transport ever appears. The information is there, but it is stored the wrong way round for that question.

So I want one row per mode, holding its name, its transport and whether it is shown. The rows belong in the same region as the constants, right after ConnPump, so that whoever declares a new constant sees the table at once. The transport becomes a small public enum, CommFamily, with a member for each of the four existing lists and None for a mode that has no transport. ConnBase gets a row with None and not shown, and ConnCan gets a row with Can and not shown, which turns both silent absences into written facts.

One alternative is to keep the five literals and write a lookup that probes them. That answers the transport question but leaves the duplication, which is the real cause. Another is a dictionary from name to transport beside the lists, which only adds a sixth thing to keep in step. Deriving the lists from the table is the only variant where forgetting a list is no longer possible.

The five public lists have to stay, with their names and as plain mutable static List<string> fields, because other code probably binds to them or calls Contains on them. I only change their initializers. Each gets a fresh list, so adding to one at run time affects neither the table nor another list, just as the separate literals behave now.

Order matters, since list_show_comm probably feeds a chooser where a position means something. One row order has to reproduce every list. With ConnCom, ConnBlueTooth, ConnModbusTcp, ConnWiFi and ConnPump in that sequence, filtering for Com gives COM, BlueTooth, WiFi+UDP, exactly the literal in list_comm_com. Filtering for shown rows gives COM, BlueTooth, Modbus_TCP, WiFi+UDP, PUMP, exactly what follows the placeholder today. ConnBase and ConnCan can sit anywhere, because they are not shown and no other row shares their family.

The placeholder is not a mode, so it gets no row. The helper that builds list_show_comm starts with the empty string and then appends the shown names, which keeps index 0 empty and COM at index 1. It also means the empty string is treated as not being a connection mode, which is the right answer when nothing has been picked yet.

Initialization order is the one technical trap. Static fields initialize in declaration order, and the lists now read comm_modes while the type is initializing. If the table stood below them, the query would run on a null source and the type would fail to initialize. Placing it with the constants keeps it well above the lists, and both the comment on the table and the one at the top need to say so, next to the similar warning about the paths.

Take WiFi+UDP as a first example. Under the present lines, finding its transport means discovering that list_comm_com contains it, which is not obvious from the name. Under the new lines GetCommFamily returns CommFamily.Com and IsCommModeShown returns true. Take CAN as a second: today list_comm_can.Contains gives true and list_show_comm.Contains gives false. Afterwards both calls still give the same answers, while GetCommFamily returns CommFamily.Can and IsCommModeShown returns false, backed by a row that says so.

Names are compared exactly, as List.Contains does, so "can" in lower case is unknown and yields None. Null and unknown text also yield None rather than an exception. Since ConnBase yields None too, the family alone cannot separate a known mode without a transport from a name that means nothing, and IsCommMode exists to make that distinction. The lookups read the table and not the lists, so a name that some code adds to a list at run time stays unknown to them; I state that in the comment instead of pretending the two are always in step.

One ambiguity remains that I cannot remove here. update_can carries the same text as ConnCan, so passing it to a lookup gives the answer for the CAN connection mode. Changing either value could break stored settings, so the strings stay as they are, and the comment on the update modes should warn that the lookups are meant for connection modes only.

A test should pin the five lists literally, including the empty first entry and the order, because that is what existing code depends on. It should then check the family and the shown flag of all seven constants, and that null, the empty string and an unknown name give None and false. A last useful case walks the Conn constants by reflection and requires each to appear exactly once among the names that GetCommModes returns across all families, which catches a constant added without a row.

@@ -3,7 +3,8 @@
  * user-level numbers, plus properties that read and write the system configuration through
  * FuncConfig. Static fields initialize in declaration order on first use of bc. That order sets
  * FileRootPath before dbPath, ConfigPath and the paths built from ConfigPath, and building dbPath
- * creates the Config folder as a side effect. The configuration properties cache nothing: every
+ * creates the Config folder as a side effect. The order also sets comm_modes before the list_comm_*
+ * and list_show_comm lists, which are built from it. The configuration properties cache nothing: every
  * get and set goes to FuncConfig, and the integer ones parse the stored text on each read.
  */
 using System;
@@ -34,8 +35,9 @@
         #endregion
         #region 通信
         /// <summary>
-        /// These mode names are reused by the list_comm_* and list_show_comm lists below, so
-        /// changing a value here also changes what those lists contain.
+        /// Every mode name declared here needs one row in comm_modes below. The list_comm_* and
+        /// list_show_comm lists are built from those rows, so changing a value or a row here also
+        /// changes what those lists contain.
         /// </summary>
         public const string ConnBase = "Base";
         public const string ConnCom = "COM";
@@ -44,6 +46,68 @@
         public const string ConnModbusTcp = "Modbus_TCP";
         public const string ConnWiFi = "WiFi+UDP";
         public const string ConnPump = "PUMP";
+        /// <summary>
+        /// 通信方式所属类别
+        /// The transport a connection mode runs over. None stands for a mode that belongs to no
+        /// transport, such as ConnBase, and for a name that is not a connection mode at all.
+        /// </summary>
+        public enum CommFamily
+        {
+            None,
+            /// <summary>
+            /// list_comm_com
+            /// </summary>
+            Com,
+            /// <summary>
+            /// list_comm_tcp
+            /// </summary>
+            Tcp,
+            /// <summary>
+            /// list_comm_can
+            /// </summary>
+            Can,
+            /// <summary>
+            /// list_comm_pump
+            /// </summary>
+            Pump
+        }
+        /// <summary>
+        /// One row of comm_modes: everything this class knows about a single connection mode.
+        /// </summary>
+        private class CommMode
+        {
+            public string Name { get; private set; }
+            public CommFamily Family { get; private set; }
+            /// <summary>
+            /// Whether the mode appears in list_show_comm.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public CommMode(string name, CommFamily family, bool isShown)
+            {
+                Name = name;
+                Family = family;
+                IsShown = isShown;
+            }
+        }
+        /// <summary>
+        /// 通信方式总表
+        /// The single description of the connection modes. Row order is the order of the entries in
+        /// every list built from it, so moving a row also moves the entry in those lists. It has to
+        /// stay above the list_comm_* and list_show_comm fields, which read it while bc initializes.
+        /// </summary>
+        private static readonly List<CommMode> comm_modes = new List<CommMode>
+        {
+            // Neither tied to a transport nor shown.
+            new CommMode(ConnBase, CommFamily.None, false),
+            new CommMode(ConnCom, CommFamily.Com, true),
+            new CommMode(ConnBlueTooth, CommFamily.Com, true),
+            new CommMode(ConnModbusTcp, CommFamily.Tcp, true),
+            new CommMode(ConnWiFi, CommFamily.Com, true),
+            new CommMode(ConnPump, CommFamily.Pump, true),
+            // Has a transport of its own but is left out of list_show_comm.
+            new CommMode(ConnCan, CommFamily.Can, false)
+        };
         #endregion
         #region Language
         public const string Chinese = "Chinese";
@@ -53,7 +117,9 @@
         #region 远程升级
         /// <summary>
         /// update_can has the same text as ConnCan, so a bare string comparison cannot tell an
-        /// update mode from a connection mode.
+        /// update mode from a connection mode. GetCommFamily and the other connection-mode lookups
+        /// share that limit: given update_can they answer as they do for ConnCan, so pass them
+        /// connection modes only.
         /// </summary>
         public const string update_ymodem = "Y-Modem";
         public const string update_ymodem_new = "Y-Modem-New";
@@ -237,27 +303,76 @@
         /// <summary>
         /// 显示通信方式 - COM
         /// </summary>
-        public static List<string> list_comm_com = new List<string>() { bc.ConnCom, bc.ConnBlueTooth, bc.ConnWiFi };
+        public static List<string> list_comm_com = GetCommModes(CommFamily.Com);
         /// <summary>
         /// 显示通信方式 - TCP
         /// </summary>
-        public static List<string> list_comm_tcp = new List<string>() { bc.ConnModbusTcp };
+        public static List<string> list_comm_tcp = GetCommModes(CommFamily.Tcp);
         /// <summary>
         /// 显示通信方式 - CAN
         /// </summary>
-        public static List<string> list_comm_can = new List<string>() { bc.ConnCan };
+        public static List<string> list_comm_can = GetCommModes(CommFamily.Can);
         /// <summary>
         /// 显示通信方式 - CAN抽水机
         /// </summary>
-        public static List<string> list_comm_pump = new List<string>() { bc.ConnPump };
+        public static List<string> list_comm_pump = GetCommModes(CommFamily.Pump);
         /// <summary>
         /// 支持的通信方式列表
         /// </summary>
-        public static List<string> list_show_comm = new List<string>
-        {
-            "", // 占位
-            bc.ConnCom, bc.ConnBlueTooth, bc.ConnModbusTcp, bc.ConnWiFi, bc.ConnPump
-        };
+        public static List<string> list_show_comm = BuildShowCommList();
+        private static List<string> BuildShowCommList()
+        {
+            // The placeholder is not a connection mode, so it has no row in comm_modes.
+            List<string> modes = new List<string> { "" }; // 占位
+            modes.AddRange(comm_modes.Where(x => x.IsShown).Select(x => x.Name));
+            return modes;
+        }
+        /// <summary>
+        /// 获取某一类别下的全部通信方式
+        /// Returns a new list on every call, in comm_modes order, so the caller may change it
+        /// freely. CommFamily.None gives the modes that belong to no transport.
+        /// </summary>
+        public static List<string> GetCommModes(CommFamily family)
+        {
+            return comm_modes.Where(x => x.Family == family).Select(x => x.Name).ToList();
+        }
+        /// <summary>
+        /// Names are compared exactly, case included. This and the lookups below read comm_modes and
+        /// not the public lists, so a name added to one of those lists at run time is unknown here.
+        /// </summary>
+        private static CommMode FindCommMode(string mode)
+        {
+            return comm_modes.FirstOrDefault(x => x.Name == mode);
+        }
+        /// <summary>
+        /// 是否为已知的通信方式
+        /// Tells a known mode without a transport, such as ConnBase, from an unknown name;
+        /// GetCommFamily answers None for both. The empty placeholder is not a mode.
+        /// </summary>
+        public static bool IsCommMode(string mode)
+        {
+            return FindCommMode(mode) != null;
+        }
+        /// <summary>
+        /// 获取通信方式所属类别
+        /// An unknown, empty or null name gives CommFamily.None.
+        /// </summary>
+        public static CommFamily GetCommFamily(string mode)
+        {
+            CommMode row = FindCommMode(mode);
+            if (row == null) return CommFamily.None;
+            else return row.Family;
+        }
+        /// <summary>
+        /// 通信方式是否在界面中显示
+        /// False for an unknown name and for the empty placeholder, although the placeholder is the
+        /// first entry of list_show_comm.
+        /// </summary>
+        public static bool IsCommModeShown(string mode)
+        {
+            CommMode row = FindCommMode(mode);
+            return row != null && row.IsShown;
+        }
         /// <summary>
         /// 普通用户权限等级
         /// </summary>
